When web micro-deposit verification can't start, because the link token request fails or the browser won't open, the spinner disappears and the user is told nothing. They should get an error alert asking them to try again, with the loading spinner gone before any alert or browser appears.

HandleGetLinkTokenForVerifyMicrodepositsResultsAsync opens the browser on the good path and does nothing otherwise; its own summary says an unsuccessful result shows nothing. The catch block only calls RaygunHelper.SendInBackground, so an exception from Browser.OpenAsync is equally invisible to the user. The caller shows a spinner, requests the token, hands over the result and clears the spinner, so a failure looks like a tap that was ignored.

I put the alert inside the handler, because both kinds of failure meet there: an else for an unsuccessful result, and a line in the catch after the exception is reported. The caller could not tell them apart from success, since the handler swallows the exception and returns a plain Task. I leave out any page pop: the summary already says this method pops nothing, and the user should stay where they can try again. The wording stays general, because I have not checked whether the token error carries text fit for users.

The spinner needs care. With the present order an alert would be raised while the spinner is still up, and the clearing call that follows might disturb it, depending on how the base page implements both; that still has to be checked. Clearing the spinner as soon as the token call returns avoids the question. The visible cost is that the spinner goes just before the browser launch rather than just after it. The comment about the spinner order and the method summary both have to change to stay true.

Take funding source 42 with a result whose Success is false: today the spinner goes away and nothing follows; afterwards the spinner goes away and "An Error Has Occurred" with "Please try again." appears. If the token arrives but Browser.OpenAsync throws, today the exception is only reported; afterwards it is reported and the same alert shows. A null result should also land in the catch and give one alert. A test should pin exactly one alert for each failure, none on success, and the spinner cleared before the handler runs.

@@ -492,8 +492,9 @@
         }
 
         /// <summary>
-        /// Opens the micro-deposit verification web page for one source. An unsuccessful result
-        /// shows nothing and does not pop any page.
+        /// Opens the micro-deposit verification web page for one source. An unsuccessful result or
+        /// a failed browser launch shows an error alert. No page is popped, so the user can try
+        /// again from here.
         /// </summary>
         private async Task HandleGetLinkTokenForVerifyMicrodepositsResultsAsync(ApiRequestResult<GetLinkTokenResponse, GetLinkTokenError> result, int fundingSourceId)
         {
@@ -513,11 +514,15 @@
                     var options = new BrowserLaunchOptions();
                     await Browser.OpenAsync(new Uri(url), options);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
+                else
+                {
+                    ShowErrorAlert("An Error Has Occurred", "Please try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                ShowErrorAlert("An Error Has Occurred", "Please try again.");
             }
         }
 
@@ -648,11 +653,12 @@
             else
             {
                 ShowPopupLoadingSpinner();
-                // The same spinner pattern as the other link-token flows: it is shown before the
-                // token request and cleared after the browser launch returns.
+                // The spinner covers only the token request. It is cleared before the result is
+                // handled so that an error alert is never shown together with it.
                 var result = await GetLinkTokenForVerifyMicrodepositsAsync(fundingSource.Id);
+                ClearPopupLoadingSpinner();
+
                 await HandleGetLinkTokenForVerifyMicrodepositsResultsAsync(result, fundingSource.Id);
-                ClearPopupLoadingSpinner();
             }
         }
 
